Right now a melee attack deals its damage the instant J is pressed, whatever the animation is doing. Pressing J again in the middle of a swing starts the next move straight away, with fresh damage. Mashing the key therefore lands hits as fast as it can be pressed, and the animations never match what happens.

Attacks should follow their animation. The hit should land partway through the clip, at a point designers can tune. A press early in a running attack should be ignored. A press near the end should be remembered and start the next move once the current one finishes. A hit that is still waiting should be dropped if the attacker is stunned or raises a block first.

Today PerformAttack does everything in one call on the frame J is pressed. It sets lastAttackTime and isAttacking, fires the animator trigger and sets attackAnimationEndTime to now plus the clip length. It then calls DetectHit with the move's damage and, for the last move, ApplyFinisherKnockback. The existing comment says it plainly: damage is dealt right on the button press, not at a point in the animation. Apart from its stun and empty-list early returns, HandleComboInput only refuses J while isBlocking is true. It never looks at isAttacking, so each fresh press during a swing calls PerformAttack again. That press re-triggers the animator, deals damage and advances currentComboIndex. The comment on the animator trigger says isAttacking stays true until the clip length has passed, but nothing in the input path respects that.

Take a 0.6 s clip started at 12.0 as an example. Damage lands at 12.0 and isAttacking stays true until an Update at or after 12.6. If J is pressed again at 12.1, the second move's damage lands at 12.1 as well. A three-move list can be finished, finisher knockback included, in three quick presses. The swing animation is still at its start when targets are already hurt and knocked back.

I want to fix two things that both come from ignoring animation timing: when the hit lands, and what a press during an attack does. The first needs a deferred hit. PerformAttack stores the damage, whether the move is the finisher, and the time it should land. Update then resolves it once Time.time reaches that time. The delay is a fraction of the clip length, taken from a new inspector field hitTimingRatio. It is marked Range(0, 1) and also passed through Mathf.Clamp01 in code, so a value set from a script can't push the hit past the end of the clip. With the default 0.4, the 0.6 s clip pressed at 12.0 deals its damage on the first Update at or after 12.24, which is 12.0 + 0.24.

I considered timing the hit with animation events on the clips. That would tie the code to assets it doesn't own and would fail silently on any clip without the event. It also wouldn't help when there is no animator or clip at all. In that case the current code still deals damage, and I keep that behaviour: if anim or the clip is null, the delay is 0 and the hit resolves inside PerformAttack exactly as before. A ratio of 0 gives the same instant hit, so anyone who wants the old feel can have it by setting one value. AttackMove itself is defined elsewhere. I'd rather not grow its data for this, so the ratio lives on the combat component.

Finisher handling moves with the hit. The isFinisher flag is still computed from currentComboIndex before the index is incremented and wrapped, then kept in pendingIsFinisher. Both the "[COMBO FINISHER]" log and ApplyFinisherKnockback run when the hit lands, so knockback now follows the damage at the same delayed moment instead of on the press. DetectHit and ApplyFinisherKnockback read transform at call time. The box is therefore placed where the attacker stands and faces when the hit lands, which is the point of syncing with the animation.

Ordering in Update matters. The pending-hit check runs before the attack-end check. Because the ratio is at most 1, the hit time is never after attackAnimationEndTime, so a hit timed at the very end still lands in the same frame that clears isAttacking. Before resolving, Update checks the attacker's PlayerHealth. If isStunned is true, the hit is cancelled rather than landed, since a stunned fighter shouldn't complete a swing that started before the stun.

The second part is input during an attack. A press while isAttacking is true no longer calls PerformAttack. I compare the remaining time, attackAnimationEndTime minus Time.time, with a new field inputBufferWindow, 0.25 s by default. If the remaining time is at or under the window, the press is buffered. Otherwise it is ignored with a log line. In the example, a press at 12.1 leaves 0.5 s and is ignored. A press at 12.4 leaves about 0.2 s, which is within 0.25, so it is buffered. At the first Update at or after 12.6, the end check clears isAttacking, and HandleComboInput fires the buffered move in that same frame, provided J isn't pressed that frame and the player isn't blocking. So the combo still chains without gaps, just on the animation's schedule.

Buffering has to work with the combo timer. HandleComboInput resets the combo when Time.time minus lastAttackTime exceeds the next move's timeToReset. A buffered press is an attack attempt in the sense of the lastAttackTime doc, so buffering sets lastAttackTime to the press time. Otherwise a short timeToReset could expire while the press waits, and the buffered move would restart from index 0.

There is also the stale end-time case already described in Update's comment. When PerformAttack plays no clip, isAttacking is true but attackAnimationEndTime is in the past. No press is judged in that state, because Update's end check clears isAttacking on the next frame before HandleComboInput runs. That is acceptable.

Several edge cases need cleanup. A stun clears the buffer in HandleComboInput's existing stun early return, so a press made before the stun isn't fired once it wears off. Raising a block in HandleBlock clears the buffer and cancels any pending hit. That path is only reachable after ResetCombo has cleared isAttacking early, because HandleBlock refuses to block while isAttacking is true. ResetCombo's early clear also means a new J press can reach PerformAttack while a previous hit is still waiting. Instead of letting the new swing overwrite pendingDamage, PerformAttack first resolves the waiting hit, so no swing's damage silently disappears.

PerformAttack also clears attackBuffered on entry. Otherwise a buffered press followed by a direct press in the first free frame would leave the buffer set, and an extra move would fire after the next swing. These steps sit before the existing early returns for a null playerStat or an empty list, so those returns still work as they do now.

ResolvePendingHit and CancelPendingHit both start by checking hitPending and clear it before doing anything else. Resolving twice or cancelling after resolution is then harmless.

Some comments now need mending. The file header describes PerformAttack as calling DetectHit directly. The comment before DetectHit in PerformAttack says damage comes on the press. Both become false and are rewritten. I also tint the scene-view gizmo yellow while a hit is pending, so the deferred window can be seen while tuning hitTimingRatio. The box geometry is unchanged.

Callers elsewhere only read isAttacking, isBlocking, blockAngle and blockDamageReduction, or set playerRoster and targetLayer. Those members keep their names and meaning, and isAttacking still spans the whole clip. The visible change is the timing: targets lose health some time after the press rather than on it. Any scripted check that reads health immediately after a simulated press probably has to advance time first, or set hitTimingRatio to 0.

A test should pin down several things. With a clip, no damage is dealt on the press frame, and damage is dealt once clip length times the ratio has passed. A ratio of 0, or a missing clip, still hits on the press. A press in the first part of the swing neither advances currentComboIndex nor deals damage. A press inside the window fires exactly one follow-up move right after the end time. Becoming stunned or starting a block while a hit is pending means that hit never calls TakeDamage. The finisher's knockback happens on the same frame as its delayed damage.

@@ -1,11 +1,13 @@
 /*
  * Turns keyboard input into melee attacks and blocking for one player, whose PlayerStat is found
- * in GameManager by roster. Each frame, Update first clears the attack state once the current
- * clip's length has elapsed. HandleComboInput may then call PerformAttack, which steps through
- * playerStat.groundCombos, drives the Animator and calls DetectHit to damage targets in a box in
- * front; the last move in the list also calls ApplyFinisherKnockback. HandleBlock runs afterwards
- * and sets isBlocking, which PlayerHealth.TakeDamage reads together with blockAngle and
- * blockDamageReduction.
+ * in GameManager by roster. Each frame, Update first lands any hit whose scheduled time has come,
+ * then clears the attack state once the current clip's length has elapsed. HandleComboInput may
+ * then call PerformAttack, which steps through playerStat.groundCombos, drives the Animator and
+ * schedules the hit for hitTimingRatio of the way through the clip; when it lands, DetectHit
+ * damages targets in a box in front, and the last move in the list also calls
+ * ApplyFinisherKnockback. A J press made near the end of a running attack is buffered and fires
+ * the next move once the attack ends. HandleBlock runs afterwards and sets isBlocking, which
+ * PlayerHealth.TakeDamage reads together with blockAngle and blockDamageReduction.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -49,6 +51,24 @@
     float lastAttackTime = 0;
     float attackAnimationEndTime = 0; // เวลาที่ Animation ควรจะจบ
 
+    [Header("Attack Timing")]
+    /// <summary>
+    /// Fraction of the move's clip length at which the hit lands. With 0.4, a 0.6 s clip started
+    /// at 12.0 deals its damage at 12.24. 0 lands the hit on the press itself, as does a move
+    /// played without an animator or clip.
+    /// </summary>
+    [Range(0f, 1f)] public float hitTimingRatio = 0.4f;
+    /// <summary>
+    /// Seconds before the current clip ends during which a J press is remembered and fired as the
+    /// next move once the attack finishes. Presses earlier in the swing are ignored.
+    /// </summary>
+    public float inputBufferWindow = 0.25f;
+    bool hitPending = false;
+    float pendingHitTime = 0;
+    float pendingDamage = 0;
+    bool pendingIsFinisher = false;
+    bool attackBuffered = false;
+
     [Header("Block Settings")]
     public bool isBlocking = false;
     /// <summary>
@@ -77,6 +97,22 @@
     void Update()
     {
         if (playerStat == null) return;
+
+        // A hit scheduled by PerformAttack lands once its time arrives. This runs before the end
+        // check below, so a hit timed at the very end of the clip still lands. Being stunned
+        // first drops it instead.
+        if (hitPending)
+        {
+            PlayerHealth health = GetComponent<PlayerHealth>();
+            if (health != null && health.isStunned)
+            {
+                CancelPendingHit("stunned");
+            }
+            else if (Time.time >= pendingHitTime)
+            {
+                ResolvePendingHit();
+            }
+        }
 
         // attackAnimationEndTime is only moved forward when a clip is played. If PerformAttack
         // couldn't play one, the stale time is already past, and this clears isAttacking on the
@@ -115,6 +151,11 @@
                 // K stays held leaves it true.
                 isBlocking = true;
 
+                // Raising the guard drops anything still queued from an earlier attack, which is
+                // only possible after ResetCombo cleared isAttacking early.
+                attackBuffered = false;
+                CancelPendingHit("blocking");
+
                 if (anim != null)
                 {
                     anim.SetBool("IsBlocking", true);
@@ -141,7 +182,12 @@
         // ถ้าถูก Stun ห้ามกดท่าใหม่
         PlayerHealth health = GetComponent<PlayerHealth>();
         // A stunned player neither attacks nor has the combo timer checked this frame.
-        if (health != null && health.isStunned) return;
+        if (health != null && health.isStunned)
+        {
+            // A press buffered before the stun is forgotten rather than fired afterwards.
+            attackBuffered = false;
+            return;
+        }
 
         // ป้องกัน index เก่าเกินจำนวนใหม่
         if (playerStat.groundCombos == null || playerStat.groundCombos.Count == 0)
@@ -173,14 +219,37 @@
         {
             Debug.Log($"<color=cyan>===== กดปุ่ม J! isBlocking={isBlocking}, isAttacking={isAttacking} =====");
 
-            if (!isBlocking)
+            if (isBlocking)
+            {
+                Debug.Log($"<color=red>ไม่สามารถโจมตีได้ เพราะกำลัง Block อยู่!</color>");
+            }
+            else if (isAttacking)
+            {
+                // A press during a swing doesn't restart it. Only a press within inputBufferWindow
+                // of the clip's end is kept, and it fires once Update clears isAttacking.
+                float remaining = attackAnimationEndTime - Time.time;
+                if (remaining <= inputBufferWindow)
+                {
+                    attackBuffered = true;
+                    // Counts as an attack attempt, so the combo timer doesn't run out while the
+                    // press waits.
+                    lastAttackTime = Time.time;
+                    Debug.Log($"<color=cyan>[PlayerCombat] {gameObject.name} buffered next attack ({remaining:F2}s left)</color>");
+                }
+                else
+                {
+                    Debug.Log($"[PlayerCombat] {gameObject.name} attack input ignored, {remaining:F2}s of the current attack left");
+                }
+            }
+            else
             {
                 PerformAttack();
             }
-            else
-            {
-                Debug.Log($"<color=red>ไม่สามารถโจมตีได้ เพราะกำลัง Block อยู่!</color>");
-            }
+        }
+        else if (attackBuffered && !isAttacking && !isBlocking)
+        {
+            attackBuffered = false;
+            PerformAttack();
         }
     }
 
@@ -188,6 +257,16 @@
     {
         Debug.Log($"<color=yellow>>>> PerformAttack() called! currentComboIndex={currentComboIndex}</color>");
         
+        // Any buffered press is consumed by this attack.
+        attackBuffered = false;
+
+        // A hit still waiting from the previous swing (possible after ResetCombo cleared
+        // isAttacking early) lands now instead of being overwritten by this one.
+        if (hitPending)
+        {
+            ResolvePendingHit();
+        }
+
         // These two are set before any check, so an early return below still leaves isAttacking
         // true until Update sees that the old end time has passed.
         lastAttackTime = Time.time;
@@ -270,18 +349,32 @@
         }
 
         Debug.Log($"Attack Hit[{currentComboIndex+1}/{playerStat.groundCombos.Count}]: {currentMove.animationClip?.name ?? "No Animation"} (Dmg: {currentMove.damage})");
-        // Damage is dealt right on the button press, not at a point in the animation, and it is
-        // dealt even when no animator or clip was available.
-        DetectHit(currentMove.damage);
 
         // ===== COMBO FINISHER: ApplyKnockback เมื่อเป็นท่าสุดท้าย =====
         bool isFinisher = (currentComboIndex == playerStat.groundCombos.Count - 1);
-        // With three moves, index 2 is the finisher: DetectHit has already damaged the targets,
-        // and they are then knocked back in the same call.
-        if (isFinisher)
-        {
-            Debug.Log($"<color=red>[COMBO FINISHER] {gameObject.name} ท่าสุดท้าย! กำลังจะ Knockback</color>");
-            ApplyFinisherKnockback();
+
+        // The hit lands hitTimingRatio of the way through the clip. Without an animator or clip
+        // there is no timing to follow, so it lands on the press. With three moves, index 2 is
+        // the finisher: when its hit lands, DetectHit damages the targets and they are then
+        // knocked back in the same call.
+        float hitDelay = 0f;
+        if (anim != null && currentMove.animationClip != null)
+        {
+            hitDelay = currentMove.animationClip.length * Mathf.Clamp01(hitTimingRatio);
+        }
+
+        pendingDamage = currentMove.damage;
+        pendingIsFinisher = isFinisher;
+        pendingHitTime = Time.time + hitDelay;
+        hitPending = true;
+
+        if (hitDelay <= 0f)
+        {
+            ResolvePendingHit();
+        }
+        else
+        {
+            Debug.Log($"[PlayerCombat] {gameObject.name} hit scheduled in {hitDelay:F2}s (Dmg: {currentMove.damage})");
         }
 
         // เพิ่ม combo index สำหรับท่าถัดไป
@@ -302,6 +395,32 @@
         // time; the animator is told too, since Update's end check no longer runs for this attack.
         isAttacking = false; // รีเซ็ต isAttacking ด้วย
         if (anim != null) anim.SetBool("IsAttacking", false);
+    }
+
+    /// <summary>
+    /// Deals the damage scheduled by PerformAttack, using the attacker's current position and
+    /// facing, and applies the finisher knockback if that move was the last in the list.
+    /// </summary>
+    void ResolvePendingHit()
+    {
+        if (!hitPending) return;
+        hitPending = false;
+
+        DetectHit(pendingDamage);
+
+        if (pendingIsFinisher)
+        {
+            Debug.Log($"<color=red>[COMBO FINISHER] {gameObject.name} ท่าสุดท้าย! กำลังจะ Knockback</color>");
+            ApplyFinisherKnockback();
+        }
+    }
+
+    // Drops a scheduled hit without dealing damage; does nothing if none is waiting.
+    void CancelPendingHit(string reason)
+    {
+        if (!hitPending) return;
+        hitPending = false;
+        Debug.Log($"<color=orange>[PlayerCombat] {gameObject.name} pending hit cancelled ({reason})</color>");
     }
 
     // ตรวจสอบว่า Animator มี Parameter ที่ต้องการหรือเปล่า
@@ -446,7 +565,8 @@
         // Drawn only in play mode. The matrix uses the same center and rotation as DetectHit, so a
         // cube of boxSize at the local origin outlines the hit box.
         if (!Application.isPlaying) return;
-        Gizmos.color = Color.red;
+        // Yellow while a scheduled hit is still waiting to land.
+        Gizmos.color = hitPending ? Color.yellow : Color.red;
         // เอาขนาดและตำแหน่งตามที่เราปรับใน DetectHit
         Vector3 boxSize = new Vector3(attackWidth, attackHeight, attackRange);
         Gizmos.matrix = Matrix4x4.TRS(transform.position + Vector3.up * 1f + transform.forward * (attackRange * 0.5f), transform.rotation, Vector3.one);
